The shared default sound can lose its link to its wrapper or be disposed by accident. When several threads read `Sound.DefaultSound` for the first time together, each builds its own `Sound`, and one that is thrown away may end up as the `Owner` of the default implementation. A second `Sound` built around that implementation also takes over `Owner`, and disposing it disposes the sound everyone else still uses. The default must be built only once, keep the published instance as its `Owner`, and survive disposal of any other wrapper. A failed first read must still be retried by the next one.

`DefaultSound` returns `defaultInstance.Value`, and that `Lazy<Sound>` is created with `LazyThreadSafetyMode.PublicationOnly`. In this mode every thread that arrives before a value is published runs the factory, and only the first finished result is kept. The existing comment says so and treats it as harmless, because every caller receives the same instance. That would hold if `new Sound()` had no side effects, but it has one: the constructor resolves an `ISound` and then sets `Implementation.Owner = this`.

Take two threads that both make the first read. The first builds S1 and the second builds S2, S1 is published, and both threads receive S1. If the container hands both constructors the same `ISound`, which is plausible for a platform default, whichever constructor assigns `Owner` last wins. When that is S2, the implementation behind `DefaultSound` points at a wrapper that no reader of `DefaultSound` ever received. If the container hands out two separate objects instead, the `Owner` is right, but the implementation held by S2 is dropped without ever being disposed.

The wrong `Owner` matters because wrappers are probably recovered through it. I know that `Feedback.Sound` returns `Implementation.Sound`, and a lookup of that kind most likely ends at an `Owner`. A caller who reaches S2 that way and disposes it gets past the check in `Dispose`, because `ReferenceEquals(this, defaultInstance.Value)` compares wrappers and S2 is not S1. The shared implementation is then disposed while S1 is still in use.

The same weakness exists without any threads. Let `d` be `Sound.DefaultSound` and let `w` be `new Sound(d.Implementation)`. Today the constructor moves `Owner` from `d` to `w`. Calling `w.Dispose()` then compares `w` with `d`, finds that they differ, and calls `Dispose` on the implementation that `d` still holds. So the guard protects one wrapper object, while the thing that needs protection is the implementation.

The smallest remedy for the race would be to switch the `Lazy` to `ExecutionAndPublication`. I decide against it because a `Lazy` with a factory delegate caches an exception in that mode. If the first read happens before the platform side is ready and the resolve throws, every later read would rethrow the same exception. `PublicationOnly` does not cache exceptions, so a later read can succeed today, and I want to keep that. It also would do nothing for the second wrapper around the same implementation.

I therefore use a plain static field together with a lock. `DefaultSound` reads the field with `Volatile.Read` and returns it when it is set, so ordinary reads take no lock. Otherwise it enters the lock, checks the field again and builds the instance only if it is still null. The field is written after the constructor has returned, so a throwing constructor leaves it null and the next read tries again. With the two threads from before, the second one waits, finds S1 and never constructs S2.

The `Owner` assignment in the two internal constructors needs a condition as well: a wrapper takes ownership unless its implementation already belongs to the published default. This check and the assignment have to happen under the same lock. Otherwise a thread running `new Sound()` could see no default, pause while another thread publishes one, and then overwrite the `Owner` after all. With the lock, either the internal wrapper assigns first and the default replaces it, or the default is published first and the wrapper leaves `Owner` alone. The default's own constructor runs inside the lock already, which is fine because C# locks are reentrant for the same thread, and the field is still null then, so it does assign itself.

`Dispose` asks the same question as the constructors: is my `Implementation` the one held by the published default? For `d` the answer is yes, so disposing `d` remains a no-op. For `w` it is now also yes, so `w.Dispose()` leaves the shared implementation alone, and `d.Implementation.Owner` is still `d`. For a `Sound` around any other `ISound` the answer is no, and its implementation is disposed as before. If `DefaultSound` has never been read, the field is null and `Dispose` goes through to the implementation, which also matches the present result.

One case stays open. If an internal `new Sound()` is disposed before anyone reads `DefaultSound`, its implementation really is disposed. That only harms the later default if the container returns the same object again, and skipping the disposal could leak when it returns a fresh one. I leave that behaviour alone. It also still has to be checked that resolving the default does not wait for another thread that itself reads `DefaultSound`, since the resolve now runs while the lock is held.

Two comments stop being true and have to follow the code. The one above the `Lazy` describes racing constructions that no longer happen. The header says that each constructor points `Owner` back at its wrapper, so it needs to name the default implementation as the exception.

Tests should pin down the ownership rules with a fake `ISound` that records its `Owner` and its `Dispose` calls. Wrapping the default's implementation a second time and disposing that wrapper must leave `Owner` at `DefaultSound` and the dispose count at zero, while a wrapper around an unrelated fake must own it and dispose it. A concurrent first read should resolve the default exactly once and give every thread the same instance. A default factory that throws once and then succeeds should show that the second read works.

@@ -3,7 +3,9 @@
  * numeric resource. The static constructor registers one factory per kind under a string name that
  * is also the key in the parameter dictionary. Each constructor resolves the matching factory,
  * keeps the result in Implementation and points its Owner back at the wrapper. DefaultSound is
- * created lazily and then shared.
+ * created once, on the first read that succeeds, and then shared. The implementation behind it is
+ * the exception to the Owner rule: it keeps the shared instance as its Owner, and no other wrapper
+ * around it takes it over or disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private const string WithResourceRegistrationName = "resourceId";
 
         /// <summary>
-        /// PublicationOnly lets racing first reads each build a Sound, but every caller gets the
-        /// one instance that was published.
+        /// Guards the creation of the shared default and the Owner assignments that could compete
+        /// with it.
         /// </summary>
-        private static readonly Lazy<Sound> defaultInstance = new Lazy<Sound>(() => new Sound(), LazyThreadSafetyMode.PublicationOnly);
+        private static readonly object defaultLock = new object();
+
+        /// <summary>
+        /// Null until a read of DefaultSound has succeeded. Written only while holding defaultLock.
+        /// </summary>
+        private static Sound defaultInstance;
 
         static Sound()
         {
@@ -62,13 +69,13 @@
         internal Sound()
         {
             Implementation = Container.Resolve<ISound>(DefaultRegistrationName);
-            Implementation.Owner = this;
+            TakeOwnership();
         }
 
         internal Sound(ISound implementation)
         {
             Implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
-            Implementation.Owner = this;
+            TakeOwnership();
         }
 
         public Sound(string assetName)
@@ -96,15 +103,58 @@
         /// <summary>
         /// Every read returns the same shared instance, together with its Implementation.
         /// </summary>
-        public static Sound DefaultSound => defaultInstance.Value;
+        public static Sound DefaultSound
+        {
+            get
+            {
+                Sound shared = Volatile.Read(ref defaultInstance);
+                if (shared != null)
+                {
+                    return shared;
+                }
+
+                lock (defaultLock)
+                {
+                    // If the constructor throws, the field stays null and the next read tries again.
+                    if (defaultInstance == null)
+                    {
+                        Volatile.Write(ref defaultInstance, new Sound());
+                    }
+                    return defaultInstance;
+                }
+            }
+        }
 
         public void Dispose()
         {
-            if (defaultInstance.IsValueCreated && ReferenceEquals(this, defaultInstance.Value))
+            // Compares implementations, not wrappers: another Sound may hold the shared one too.
+            if (HoldsDefaultImplementation())
             {
                 return;
             }
             Implementation.Dispose();
         }
+
+        /// <summary>
+        /// Makes this wrapper the Owner of its Implementation, unless the shared default already
+        /// owns it.
+        /// </summary>
+        private void TakeOwnership()
+        {
+            // DefaultSound constructs its instance inside this lock; the lock is reentrant.
+            lock (defaultLock)
+            {
+                if (!HoldsDefaultImplementation())
+                {
+                    Implementation.Owner = this;
+                }
+            }
+        }
+
+        private bool HoldsDefaultImplementation()
+        {
+            Sound shared = Volatile.Read(ref defaultInstance);
+            return shared != null && ReferenceEquals(Implementation, shared.Implementation);
+        }
     }
 }
